Moving an attachment blob through the sync client is silent today: an upload or a download gives its caller nothing until it has finished or failed. For a large encrypted file on a slow connection, a window cannot tell a moving transfer from a stuck one. Let the owner of a client opt in to hearing, for each blob, which way it is going, how many bytes have passed and the total when that is known. Transfers that nobody watches must behave as now, and watched ones must keep the same results, time limit and failures.

Both blob methods are all or nothing today. UploadBlobAsync hands the whole array to a ByteArrayContent and awaits one SendAsync. DownloadBlobAsync awaits the same helper and then returns ReadAsByteArrayAsync. Neither has a point between start and end where anyone could learn how far the transfer has got, so a caller can only show that something is running.

The download hides its waiting in a particular spot. The private SendAsync calls _http.SendAsync(request, token) without a completion option, so HttpClient buffers the entire body before that call returns. By the time DownloadBlobAsync has a response to look at, every byte is already in memory, and counting around ReadAsByteArrayAsync would only measure a copy from one buffer to another.

The direct route is to ask for the response as soon as its headers arrive and to read the stream in DownloadBlobAsync. I decide against it, because it quietly changes how a download fails. HttpClient's timeout would then stop at the headers, so a body that stalls could hang for as long as the caller's token allows. A connection dropped halfway would surface as a raw IOException, where the buffered read wraps it in HttpRequestException. I could rebuild both by hand, but a watched transfer should not need its own copy of those rules.

Instead I leave HttpClient in charge of buffering and change what it buffers. A small delegating handler sits between it and the ordinary HttpClientHandler. When a request carries a wrapping function in its options, the handler replaces the content of a successful answer with one that counts bytes while it is copied into HttpClient's buffer. The copy still happens inside _http.SendAsync, so the timeout, the cancellation and the exception wrapping apply as they do now. Constructing HttpClient with no argument uses HttpClientHandler too, so the transport underneath does not change.

The same counting content serves uploads, where it wraps the ByteArrayContent and HttpClientHandler copies it to the connection. One class for both directions keeps the reports alike: the blob's address, the direction, the bytes so far and the total. The address matters because one client may well move several blobs at once, and a listener has to tell them apart.

For the opt-in I choose a settable property on the client over an extra parameter on the two methods. The class implements IBlobTransport, and a method with one more optional parameter no longer satisfies an interface member implicitly, so that would force overloads or a change to the interface. The scheduler and the settings windows construct their clients with a server address and a token; that constructor stays as it is, and a caller who wants progress sets the property afterwards.

Take an upload of 200,000 bytes. Under the present lines the caller sees nothing until the PUT has been answered. Under the new ones, with a listener set, the buffer of 81,920 bytes yields reports of 0, 81,920, 163,840 and 200,000, each with a total of 200,000. The last one means that the bytes have been handed to the connection, not that the server has accepted them; EnsureOk still decides that once the answer arrives. With no listener, the helper returns the ByteArrayContent itself and the request is the one sent today.

Now take a download the server answers with 404. Today DownloadBlobAsync returns null, and it still does. The handler wraps only success statuses, so the listener hears nothing, which is right: the body of a refusal is not a blob. The check for a 403 right after the send likewise reads a body that was never wrapped. For a successful download the steps depend on how the network delivers the bytes, so they are not regular; the total comes from the Content-Length header and is null when the server does not state one.

The wrapper has to be faithful in a few ways. It copies the headers of the content it replaces, so a content type survives, and it passes on a known length, so an upload still announces its size and is not sent chunked. It also disposes the content it wraps, because the request or response that owns it now only knows about the wrapper.

One case is easy to miss. A redirect that preserves the method makes HttpClientHandler serialize the same request content a second time. The inner ByteArrayContent returns the same stream on a second request for it, by then at its end, so a naive copy would send an empty body. Rewinding a seekable source first fixes that. The count then starts again from 0, which is honest, since the bytes really are sent again. A network stream is not seekable and is read once.

Reports are made inline, in the middle of the copy. The standard Progress<T> posts to the context it was created on, so a window can use it directly. A custom listener that blocks slows the transfer, and one that throws breaks it; I do not swallow that, because hiding a listener's bug would be worse. The new parameter of the private SendAsync is optional, so a call that leaves it out sets no request option and receives its answer untouched.

A test should run against a local HTTP listener and pin an upload of 200,000 bytes: the body arrives intact, the Content-Length is right, and the reports end at the total. A download should return the same bytes with and without a listener, end on the full count when there is one, and report a null total for a chunked answer. A missing blob should give null and no reports. I would add a 307 answer to a PUT, since only the rewind protects that, and a connection cut in mid-body, which should still come out as HttpRequestException.

@@ -19,6 +19,12 @@
     /// <summary>Plan "owner" has no end date; CanWrite false means the cloud keeps the copy but takes no changes.</summary>
     public sealed record AccountInfo(string Plan, DateTimeOffset? EntitledUntil, bool CanWrite, DateTimeOffset? DeletesAt);
 
+    /// <summary>How far one blob has got, in encrypted bytes; Total is null when the server does not state a length.</summary>
+    public sealed record BlobTransfer(string Sha256, bool IsUpload, long Transferred, long? Total);
+
+    /// <summary>Hears about every blob this client moves from now on; null, the default, reports nothing.</summary>
+    public IProgress<BlobTransfer>? BlobProgress { get; set; }
+
     /// <summary>The identity every client created afterwards presents; AppSettings.ConfigureSyncDevice sets it.</summary>
     public static DeviceIdentity? Device { get; set; }
 
@@ -31,7 +37,7 @@
 
     public SyncClient(string serverUrl, string authToken)
     {
-        _http = new HttpClient { BaseAddress = new Uri(serverUrl.Trim().TrimEnd('/') + "/") };
+        _http = new HttpClient(new AnswerHandler()) { BaseAddress = new Uri(serverUrl.Trim().TrimEnd('/') + "/") };
         if (authToken.Length > 0)
         {
             _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
@@ -95,13 +101,15 @@
 
     public async Task UploadBlobAsync(string sha256, byte[] encryptedContent, CancellationToken token = default)
     {
-        using var response = await SendAsync(HttpMethod.Put, "v1/blobs/" + sha256, new ByteArrayContent(encryptedContent), token);
+        var body = Watched(new ByteArrayContent(encryptedContent), sha256, isUpload: true);
+        using var response = await SendAsync(HttpMethod.Put, "v1/blobs/" + sha256, body, token);
         EnsureOk(response);
     }
 
     public async Task<byte[]?> DownloadBlobAsync(string sha256, CancellationToken token = default)
     {
-        using var response = await SendAsync(HttpMethod.Get, "v1/blobs/" + sha256, null, token);
+        using var response = await SendAsync(HttpMethod.Get, "v1/blobs/" + sha256, null, token,
+            wrapAnswer: content => Watched(content, sha256, isUpload: false));
         if (response.StatusCode == HttpStatusCode.NotFound) { return null; }
         EnsureOk(response);
         return await response.Content.ReadAsByteArrayAsync(token);
@@ -181,9 +189,19 @@
 
     // --- plumbing -----------------------------------------------------------
 
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string route, HttpContent? content, CancellationToken token)
+    private static readonly HttpRequestOptionsKey<Func<HttpContent, HttpContent>> WrapAnswer = new("wrap-answer");
+
+    /// <summary>The content itself while nobody listens, otherwise one that reports as it is copied.</summary>
+    private HttpContent Watched(HttpContent content, string sha256, bool isUpload) =>
+        BlobProgress is { } progress
+            ? new ReportingContent(content, progress, new BlobTransfer(sha256, isUpload, 0, null))
+            : content;
+
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string route, HttpContent? content, CancellationToken token,
+        Func<HttpContent, HttpContent>? wrapAnswer = null)
     {
         using var request = new HttpRequestMessage(method, route) { Content = content };
+        if (wrapAnswer is not null) { request.Options.Set(WrapAnswer, wrapAnswer); }
         var response = await _http.SendAsync(request, token);
         if (response.StatusCode == HttpStatusCode.Forbidden
             && (await response.Content.ReadAsStringAsync(token)).Contains("\"device-limit\"", StringComparison.Ordinal))
@@ -209,6 +227,66 @@
             : $"Privalix Bulut isteği reddetti ({(int)response.StatusCode}).", null, response.StatusCode);
     }
 
+    /// <summary>Wraps a successful answer before HttpClient buffers it, so its timeout and errors still cover the body.</summary>
+    private sealed class AnswerHandler() : DelegatingHandler(new HttpClientHandler())
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            var response = await base.SendAsync(request, token);
+            if (response.IsSuccessStatusCode && request.Options.TryGetValue(WrapAnswer, out var wrap))
+            {
+                response.Content = wrap(response.Content);
+            }
+            return response;
+        }
+    }
+
+    private sealed class ReportingContent : HttpContent
+    {
+        private readonly HttpContent _inner;
+        private readonly IProgress<BlobTransfer> _progress;
+        private readonly BlobTransfer _start;
+
+        public ReportingContent(HttpContent inner, IProgress<BlobTransfer> progress, BlobTransfer start)
+        {
+            (_inner, _progress, _start) = (inner, progress, start);
+            foreach (var header in inner.Headers) { Headers.TryAddWithoutValidation(header.Key, header.Value); }
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, default);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken token)
+        {
+            var source = await _inner.ReadAsStreamAsync(token);
+            // A redirect sends the same body again, from a stream already read to its end.
+            if (source.CanSeek) { source.Position = 0; }
+
+            var state = _start with { Total = _inner.Headers.ContentLength };
+            _progress.Report(state);
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer, token)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), token);
+                state = state with { Transferred = state.Transferred + read };
+                _progress.Report(state);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _inner.Headers.ContentLength ?? 0;
+            return _inner.Headers.ContentLength.HasValue;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { _inner.Dispose(); }
+            base.Dispose(disposing);
+        }
+    }
+
     private sealed class DeviceLimitException() : InvalidOperationException(
         "Privalix Bulut hesabın cihaz sınırına ulaştı; bu cihazı eklemek için Cihazlar'dan birini kaldır.");
 }
